Once a row's blink time is over, its colour should be settled, but today it still depends on the blink timer. With color_alarms_always on, an expired alarm or message row that also has its own colours shows either the message colour or its own, depending on the moment it is painted. Separately, if the timer runs late, a row can stay in its message colour after blinking ends until something else repaints it. A finished row should always look the same: message colour when the setting is on, otherwise its own or normal colours. Blinking itself should not change.

The grid has two kinds of row to colour: those inside their blink window, which should alternate, and those outside it, which should sit still. The second kind is where the present code goes wrong, in two ways that share a root. The appearance of a finished row is still tied to the blink timer, once through the phase flag _isColoring and once through the assumption that ticks arrive on time.

The first fault sits in drawCellContents. A local isColored is set from the phase and the window, forced to true when the window is over and color_alarms_always is set, and then used to fetch the message colour into bkColor. Straight after that, an off phase sets isColored back to false whatever the reason for colouring was. The block that reads ColorColumnName and ColorTextColumnName then runs and overwrites what was just chosen.

Take a row of type ALARM with a red alarm colour, the setting on, the window over, the value 65280 in the Color column and nothing in the text colour column. Painted in the on phase, bkColor becomes red and the colour columns are skipped. Painted in the off phase, bkColor becomes red first and is then replaced by ColorTranslator.FromWin32(65280), which is pure green. Nothing about the row differs between the two paints.

It does not even blink in a regular way. The tick handler only invalidates rows that pass isInColoringTime, so a row well past its window is repainted only by scrolling, focus changes or similar events, and it freezes in whichever colour the phase gave at that instant. If only part of the row is invalidated, cells of one row can end up with different backgrounds. A row with only a text colour has a milder form of the same fault: its background stays red while its text colour changes with the phase.

The existing comment on the field says that such a row keeps its message colour after the window ends, so I take the message colour as the intended winner. The alternative, letting the row's own colours win once the window is over, would also be stable, but it would make the setting do nothing for exactly the rows that carry a colour. An always-coloured alarm is the point of the setting.

The second fault is in the tick handler. It passes ColoringTimer.Interval as extra time, so that a row whose window has just closed gets one more repaint. That only works if consecutive ticks are no more than 1000 ms apart. A WinForms timer is driven by low-priority messages, so a busy UI thread can delay a tick, and nothing bounds the delay.

With a 10 second delay, suppose a row arrives at 12:00:00.0. A tick at 12:00:09.3 turns the phase on and the row is painted red. The next tick is late and comes at 12:00:11.1. The present check compares 11.1 seconds with 10 plus 1, gets false, and skips the row. Every later tick skips it too, so it stays red with the setting off, although it should have returned to normal.

Raising the extra time to two or three intervals would hide this more often but would still be a guess. What the tick really needs to know is whether the row could have been painted in a blink colour since the last tick, and that is the case exactly when its window was still open at the last tick. So I remember the time of each tick and let the window check take the moment to test against. In the example the tick at 12:00:11.1 tests 12:00:09.3, gets 9.3 seconds, which is under 10, and invalidates the row. The painter then tests the current time, finds the window closed and uses the settled colours.

The bound is tight in the useful direction. Any paint between two ticks happens at or after the earlier one, so if that paint found the window open, it was open at the earlier tick as well. A row that arrives after the previous tick gives a negative span, which is also below the delay, so new rows are picked up on the next tick. A row whose window closed before the previous tick has already been invalidated by that tick or an earlier one and needs nothing more. The first tick needs a starting value, and the time the grid is constructed serves for that.

For the colours I want one rule in one place in place of a flag that changes meaning three times. Inside the window the phase decides whether the message colour shows; outside it, color_alarms_always decides. If the answer is yes and the type is known, the background is the message colour and the text is ForeColor. Otherwise each colour column applies on its own, with BkColor and ForeColor as the fallbacks. The green and red row above now gives red in both phases.

Everything else in that table of cases keeps its result. Inside the window, the on phase shows the message colour and the off phase shows the row's own colours or the normal ones. With the setting off, a finished row uses its own or normal colours. A type that is not in MsgToBackColor falls through to the colour columns in every case. A row with an empty arrive time counts as outside the window, as it does now, so with the setting on it gets the steady message colour too. The swap for a selected row in a focused grid still comes after the colours are chosen.

I keep the colour parsing as it is, with Convert.ToInt32 on the stored text, and the window check keeps its catch for arrive times that cannot be converted. Neither is part of this problem. The names that other parts of the program rely on, such as DateAndTimeColumnName and the DataSource property used for rebinding, play no role here. Several comments describe the old arrangement, notably the one explaining the timer interval as extra time and the one listing the colour steps, so they have to follow the new behaviour.

A test should pin the colour rule as a small table: window open or closed, phase on or off, setting on or off, known or unknown type, own colours present or empty. The key assertion is that with the window closed both phases give the same pair of colours. For the tick, the check is the late case: previous tick at 9.3 seconds and current time at 11.1 with a 10 second delay must invalidate the row, while a previous tick at 10.5 seconds must not. The painting itself probably needs a quick look by hand, with a row that has its own colour and the setting switched on.

@@ -4,8 +4,9 @@
  * table in a BindingSource and records the column names that the styling, painting and
  * width-saving code use to look up cells. Setup applies fonts, colours, blink delay and column
  * visibility from a ModelConfig, and it must run after BindToModel because it indexes columns by
- * those names. A one-second timer flips a shared phase flag and repaints visible rows still inside
- * their blink window, and the cell painter reads that flag to pick message or normal colours.
+ * those names. A one-second timer flips a shared phase flag and repaints visible rows whose blink
+ * window was still open at the previous tick. The cell painter reads that flag only for rows inside
+ * the window; once it has closed, a row's colours no longer depend on the flag.
  * Column widths and the sort column and order are written to ConfigSerializer.Default as they
  * change, and read back when styles are reset or SetSortingFromConfig runs.
  */
@@ -83,7 +84,7 @@
         protected Color BkColor;
         /// <summary>
         /// When set, a row of a known message type keeps its message colour after its blink window
-        /// ends instead of going back to normal.
+        /// ends instead of going back to normal; the row's own colour columns do not replace it.
         /// </summary>
         protected bool color_alarms_always;
         /// <summary>
@@ -112,6 +113,12 @@
         /// message colour only while it is true.
         /// </summary>
         private bool _isColoring;
+
+        /// <summary>
+        /// Time of the latest timer tick. A row whose window was open then may have been painted in
+        /// a blink colour since, so the next tick has to repaint it, however late that tick comes.
+        /// </summary>
+        private DateTime _lastColoringTick = DateTime.Now;
 
         /// <summary>
         /// The Win32 message that turns a window's redrawing off (wParam false) or back on (wParam
@@ -203,8 +210,8 @@
 
         public EventViewerDataGridView()
         {
-            // The one-second interval is also the extra time isInColoringTime adds on ticks, so a
-            // row whose window just ended gets one more repaint in normal colours.
+            // The interval only sets the blink speed; the last repaint of a row whose window just
+            // ended does not rely on ticks being on time.
             ColoringTimer = new Timer
             {
                 Interval = 1000,
@@ -538,12 +545,14 @@
         private void ColoringTimerTickHandler(object sender, EventArgs e)
         {
             _isColoring = !_isColoring;
+            var previousTick = _lastColoringTick;
+            _lastColoringTick = DateTime.Now;
             var endIndex = FirstDisplayedScrollingRowIndex + DisplayedRowCount(true);
             for (int i = FirstDisplayedScrollingRowIndex; i < endIndex; ++i)
             {
-                // The extra timer interval keeps a row in the repaint set for one tick after its
-                // window ends, so its last blink phase is cleared.
-                if (isColoredRow(Rows[i]) && isInColoringTime(Rows[i], ColoringTimer.Interval))
+                // Testing against the previous tick keeps a row in the repaint set for the first
+                // tick after its window ends, so its last blink phase is cleared.
+                if (isColoredRow(Rows[i]) && isInColoringTime(Rows[i], previousTick))
                 {
                     // The rectangle is widened to start at the left edge, so the row header part
                     // is repainted too.
@@ -556,11 +565,12 @@
         }
 
         /// <summary>
-        /// True while now minus the row's arrive time is shorter than BlinkDelay plus
-        /// additionalTimeMs; for a 10 s delay, a row that arrived 10.5 s ago gives false when
-        /// painting but true on a timer tick. An empty or unparsable arrive time gives false.
-        /// </summary>
-        private bool isInColoringTime(DataGridViewRow row, int additionalTimeMs = 0)
+        /// True when moment minus the row's arrive time is shorter than BlinkDelay; for a 10 s
+        /// delay, a row that arrived 10.5 s before moment gives false. Painting passes the current
+        /// time, a timer tick passes the time of the tick before it. An empty or unparsable arrive
+        /// time gives false.
+        /// </summary>
+        private bool isInColoringTime(DataGridViewRow row, DateTime moment)
         {
             var ret = false;
             try
@@ -570,8 +580,7 @@
                     return false;
                 }
                 DateTime arriveTime = Convert.ToDateTime(row.Cells[ArriveTimeColumnName].Value);
-                var span = DateTime.Now.Subtract(arriveTime);
-                ret = span < BlinkDelay.Add(TimeSpan.FromMilliseconds(additionalTimeMs));
+                ret = moment.Subtract(arriveTime) < BlinkDelay;
             }
             catch
             {
@@ -601,55 +610,62 @@
         protected const int DEFAULT_COLUMN_WIDTH = 100;
 
         /// <summary>
-        /// Chooses the colours in steps: blink phase and window, then the always-colour setting,
-        /// then the per-row colour columns, then the swap for a selected row in a focused grid.
+        /// Inside its blink window a row follows the blink phase; outside it only
+        /// color_alarms_always counts, so a row that has stopped blinking looks the same whenever
+        /// it is painted.
+        /// </summary>
+        private bool isMessageColorShown(DataGridViewRow row)
+        {
+            return isInColoringTime(row, DateTime.Now) ? _isColoring : color_alarms_always;
+        }
+
+        /// <summary>
+        /// Reads one of the per-row colour columns; false when the row holds no value there.
+        /// </summary>
+        private static bool tryGetRowColor(DataGridViewRow row, string columnName, out Color color)
+        {
+            var stringColor = row.Cells[columnName].Value.ToString();
+            if (String.IsNullOrEmpty(stringColor))
+            {
+                color = Color.Empty;
+                return false;
+            }
+            // The stored number is a Win32 colour value, turned into a Color by ColorTranslator.
+            color = ColorTranslator.FromWin32(Convert.ToInt32(stringColor));
+            return true;
+        }
+
+        /// <summary>
+        /// Colours of a row before any swap for selection. A shown message colour wins over the
+        /// per-row colour columns; otherwise each of those columns applies on its own, with the
+        /// grid's normal colour where it is empty.
+        /// </summary>
+        private void getRowColors(DataGridViewRow row, out Color bkColor, out Color textColor)
+        {
+            if (isMessageColorShown(row) && tryGetMessageColor(row, out bkColor))
+            {
+                textColor = ForeColor;
+                return;
+            }
+            if (!tryGetRowColor(row, ColorColumnName, out bkColor))
+            {
+                bkColor = BkColor;
+            }
+            if (!tryGetRowColor(row, ColorTextColumnName, out textColor))
+            {
+                textColor = ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell and draws its text in the row's colours, which are swapped for a selected
+        /// row in a focused grid.
         /// </summary>
         private void drawCellContents(DataGridViewCellPaintingEventArgs e)
         {
-            var bkColor = BkColor;
-            var textColor = ForeColor;
-            bool isColoringTime = isInColoringTime(Rows[e.RowIndex]);
-
-            // Inside its window a row is coloured only in the on phase, so it blinks; outside it,
-            // color_alarms_always marks it coloured in either phase.
-            bool isColored = _isColoring & isColoringTime;
-            if (!isColoringTime && color_alarms_always)
-            {
-                isColored = true;
-            }
-
-            if (isColored)
-            {
-                // The message colour is fetched here, before the phase check below, so an
-                // always-coloured row keeps that colour even in the off phase, unless a row colour
-                // column replaces it.
-                isColored = isColoredRow(Rows[e.RowIndex]) && tryGetMessageColor(Rows[e.RowIndex], out bkColor);
-            }
-
-            if (!_isColoring)
-            {
-                isColored = false;
-            }
-
-            // Rows not coloured by message type use the Color and text colour columns when they
-            // hold a value.
-            if (!isColored)
-            {
-                var stringColor = Rows[e.RowIndex].Cells[ColorColumnName].Value.ToString();
-                if (!String.IsNullOrEmpty(stringColor))
-                {
-                    isColored = true;
-                    // The stored number is a Win32 colour value, turned into a Color by
-                    // ColorTranslator.
-                    bkColor = ColorTranslator.FromWin32(Convert.ToInt32(stringColor));
-                }
-                stringColor = Rows[e.RowIndex].Cells[ColorTextColumnName].Value.ToString();
-                if (!String.IsNullOrEmpty(stringColor))
-                {
-                    isColored = true;
-                    textColor = ColorTranslator.FromWin32(Convert.ToInt32(stringColor));
-                }
-            }
+            Color bkColor;
+            Color textColor;
+            getRowColors(Rows[e.RowIndex], out bkColor, out textColor);
 
             // A selected row in a focused grid swaps text and background; without focus it looks
             // like an unselected row.
